In the NPC shop list, switching a sort to descending also reverses rows that tie on the sorted value, so equally priced goods flip their ID order. When shop config data is missing, tied rows compare as equal and their order is arbitrary.

Descending sub rank, size and price sorts should reverse only that value, and ties should keep ascending shop ID order. Rows with shop data should come before rows without. Remaining ties should go by item type, item config ID, unbound before bound, then larger stack first, so that players can find rows again.

The shop list is ordered by NpcShopItemListSortCompare, which picks a comparison from m_sortState. For the three Down states it calls the same helper as the Up state and negates whatever comes back. That is correct for the sorted value, but each helper also ends in NpcShopItemSortById when the values match, so the negation flips the tie-break as well.

Take three goods in buy mode: ID 5 at price 200, ID 9 at price 200 and ID 7 at price 100. PriceUp gives 7, 5, 9. PriceDown gives 9, 5, 7 today, because the -1 that NpcShopItemSortById returns for 5 against 9 is negated to 1. A player who only wants expensive goods first also sees the two equally priced goods swap places. The wanted PriceDown order is 5, 9, 7. Sub rank and size have few distinct values, so ties are probably the normal case there, and the flip affects whole blocks of rows.

The second problem is in NpcShopItemSortById itself. If either side has a null m_shopItemConfigData, it returns 0. Goods offered for sale come from the player's own stores, and the price sort reads m_price for them instead of shop config data, so those rows probably have no shop config entry at all. For them the tie-break decides nothing, and in the DefaultIdUp state the whole comparison decides nothing.

A result of 0 does not mean that rows stay where they are. List.Sort in .NET is documented as unstable, so equal elements may come out in any order. I still have to check that the list is sorted through List.Sort, but that is the natural use of a two-argument comparator like this one. If so, two tied rows may change places whenever the list is rebuilt.

Returning 0 for a null on one side only is also inconsistent as an ordering. With ID 9, a row without shop data and ID 5, the first two compare as equal and the last two compare as equal, yet 9 sorts after 5. A sort algorithm is entitled to assume that this cannot happen. Mixed lists are probably rare, but a tie-break should be a proper ordering whatever it receives.

For the direction, I pass an isDescending argument into the three value comparisons and apply it only where the values differ. The negation in the Down cases goes away, and the final call to NpcShopItemSortById is reached with the direction untouched. The argument defaults to false, so the Up cases keep their present calls, and so would any direct call with two arguments from another part of the class.

The alternative that the code suggests is to keep the negation and strip the tie-break out of the helpers, so that NpcShopItemListSortCompare adds it afterwards. That would work too, but it would silently change what each helper returns for a tie. Swapping itemA and itemB for the Down states looks shorter, but it is the same negation in another form and would flip the ties just as before.

For the tie-break, NpcShopItemSortById first compares whether each side has shop config data, and the side that has it comes first. If both have it and the IDs differ, the lower ID wins, exactly as now: IDs 5 and 9 still give -1. In every other case it hands over to a new comparison, NpcShopItemSortByItemInfo, which uses only what the row itself carries.

That last comparison goes through m_itemType, m_itemConfigId, m_itemIsBind and m_itemNum, in that order. Type and config ID keep rows of the same item next to each other. Unbound before bound and the larger stack first are choices of mine, and they only matter between rows of one and the same item. It returns 0 only if all four fields match, and two such rows agree in type, config ID, binding and count, so their mutual order hardly matters.

As an example in a sell mode, take two rows of the same item type without shop data, both with m_price 50, and config IDs 101 and 102. Today PriceUp and PriceDown both return 0 for the pair. With the new comparison both return -1, so 101 stays above 102 in either direction. If the prices are 50 and 80 instead, PriceUp gives -1 and PriceDown gives 1, as they do now.

The price comparison needs slightly more than the other two, because it has one branch for buying and another for selling. I let both branches store their outcome in one local variable and apply the direction once after the switch. A mode that matches neither branch leaves that variable at 0 and falls through to the ID order, as it does today. The buy branch still reads Price from m_shopItemConfigData directly, because a row on sale in the shop is expected to have that data.

The most noticeable effect is on DefaultIdUp in the sell modes. Rows that have no order of their own today will be grouped by item type and then by config ID. I consider that an improvement, since nothing guarantees the present order. UserGuideUITask works with this task while guiding the player, so it is worth checking that none of its steps expects a particular row at a fixed position under a descending sort or in a sell list.

Comparison cost hardly changes. The sub rank and size helpers fetch config data for both items just as before, and the extra tie-break reads only fields of the two rows. I compare with plain operators, as the neighbouring code does, rather than through a generic IComparable helper, which would box the enum values on every comparison. An m_sortState value outside the known ones still returns 0, because the request concerns ties within the existing sorts and not unknown states.

A test should pin down the order of the three goods above under PriceUp and PriceDown, with the same pattern for sub rank and size. It should also cover rows without shop data: different config IDs, bound against unbound, and two stack sizes of one item, each checked in both directions. Finally, it should compare a row that has shop data with one that lacks it, in both argument orders, and expect opposite signs. Together these cases cover both the direction handling and the consistency of the tie-break.

@@ -568,9 +568,9 @@
         }
 
         /// <summary>
-        /// Comparator for sorting the shop list, chosen by m_sortState. The Down states negate the
-        /// Up result, which also reverses the ID tie-break; any other state returns 0 and so treats
-        /// all items as equal.
+        /// Comparator for sorting the shop list, chosen by m_sortState. The Down states reverse only
+        /// the sorted value; items that tie on it keep the same ascending ID order as in the Up
+        /// states. Any other state returns 0 and so treats all items as equal.
         /// </summary>
         private int NpcShopItemListSortCompare(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB)
         {
@@ -581,39 +581,82 @@
                 case NpcShopSortType.SubRankTypeUp:
                     return NpcShopItemSortBySubRanktype(itemA, itemB);
                 case NpcShopSortType.SubRankTypeDown:
-                    return -NpcShopItemSortBySubRanktype(itemA, itemB);
+                    return NpcShopItemSortBySubRanktype(itemA, itemB, true);
                 case NpcShopSortType.PickSizeUp:
                     return NpcShopItemSortByPickSize(itemA, itemB);
                 case NpcShopSortType.PickSizeDown:
-                    return -NpcShopItemSortByPickSize(itemA, itemB);
+                    return NpcShopItemSortByPickSize(itemA, itemB, true);
                 case NpcShopSortType.PriceUp:
                     return NpcShopItemSortByPrice(itemA, itemB);
                 case NpcShopSortType.PriceDown:
-                    return -NpcShopItemSortByPrice(itemA, itemB);
+                    return NpcShopItemSortByPrice(itemA, itemB, true);
             }
 
             return 0;
         }
         
         /// <summary>
-        /// Orders by shop config ID, e.g. IDs 5 and 9 give -1. When either side has no shop config
-        /// data the pair is treated as equal.
+        /// Orders by shop config ID, e.g. IDs 5 and 9 give -1. Items with shop config data come
+        /// before items without it; pairs that the ID cannot separate are ordered by their own item
+        /// info.
         /// </summary>
         private int NpcShopItemSortById(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB)
         {
-            if (itemA.m_shopItemConfigData == null || itemB.m_shopItemConfigData == null)
-            {
-                return 0;
-            }
-
-            return itemA.m_shopItemConfigData.ID < itemB.m_shopItemConfigData.ID ? -1 : itemA.m_shopItemConfigData.ID == itemB.m_shopItemConfigData.ID ? 0 : 1;
+            bool hasShopConfigA = itemA.m_shopItemConfigData != null;
+            bool hasShopConfigB = itemB.m_shopItemConfigData != null;
+
+            // Treating a mixed pair as equal would make the ordering inconsistent: IDs 9 and 5
+            // would both equal an item without an ID while still differing from each other.
+            if (hasShopConfigA != hasShopConfigB)
+            {
+                return hasShopConfigA ? -1 : 1;
+            }
+
+            if (hasShopConfigA && itemA.m_shopItemConfigData.ID != itemB.m_shopItemConfigData.ID)
+            {
+                return itemA.m_shopItemConfigData.ID < itemB.m_shopItemConfigData.ID ? -1 : 1;
+            }
+
+            return NpcShopItemSortByItemInfo(itemA, itemB);
+        }
+
+        /// <summary>
+        /// Last tie-break, based only on the item itself: item type, then item config ID, then
+        /// unbound before bound, then the larger stack first. Returns 0 only when all four match.
+        /// </summary>
+        private int NpcShopItemSortByItemInfo(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB)
+        {
+            // Type and config ID come first so that rows of the same item stay next to each other.
+            if (itemA.m_itemType != itemB.m_itemType)
+            {
+                return itemA.m_itemType < itemB.m_itemType ? -1 : 1;
+            }
+
+            if (itemA.m_itemConfigId != itemB.m_itemConfigId)
+            {
+                return itemA.m_itemConfigId < itemB.m_itemConfigId ? -1 : 1;
+            }
+
+            // From here on both rows hold the same item.
+            if (itemA.m_itemIsBind != itemB.m_itemIsBind)
+            {
+                return itemA.m_itemIsBind ? 1 : -1;
+            }
+
+            if (itemA.m_itemNum != itemB.m_itemNum)
+            {
+                return itemA.m_itemNum > itemB.m_itemNum ? -1 : 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Orders by sub rank, taken from each item's config data, and falls back to ID order when
-        /// the sub ranks match.
-        /// </summary>
-        private int NpcShopItemSortBySubRanktype(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB)
+        /// the sub ranks match. isDescending reverses the sub rank order only, never the ID
+        /// order.
+        /// </summary>
+        private int NpcShopItemSortBySubRanktype(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB, bool isDescending = false)
         {
             object itemConfigDataA = ClientStoreItemBaseHelper.GetItemConfigData(itemA.m_itemType, itemA.m_itemConfigId);
             ConfigData.SubRankType subRankTypeA = ClientStoreItemBaseHelper.GetItemSubRankLevel(itemConfigDataA);
@@ -623,7 +666,8 @@
 
             if (subRankTypeA != subRankTypeB)
             {
-                return subRankTypeA < subRankTypeB ? -1 : 1;
+                int result = subRankTypeA < subRankTypeB ? -1 : 1;
+                return isDescending ? -result : result;
             }
 
             return NpcShopItemSortById(itemA, itemB);
@@ -631,9 +675,9 @@
 
         /// <summary>
         /// Orders by size type, looked up from each item's type and config data, with ID order as
-        /// the tie-break.
-        /// </summary>
-        private int NpcShopItemSortByPickSize(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB)
+        /// the tie-break. isDescending reverses the size order only, never the ID order.
+        /// </summary>
+        private int NpcShopItemSortByPickSize(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB, bool isDescending = false)
         {
             object itemConfigDataA = ClientStoreItemBaseHelper.GetItemConfigData(itemA.m_itemType, itemA.m_itemConfigId);
             object itemConfigDataB = ClientStoreItemBaseHelper.GetItemConfigData(itemB.m_itemType, itemB.m_itemConfigId);
@@ -643,7 +687,8 @@
 
             if (sizeA != sizeB)
             {
-                return sizeA < sizeB ? -1 : 1;
+                int result = sizeA < sizeB ? -1 : 1;
+                return isDescending ? -result : result;
             }
 
             return NpcShopItemSortById(itemA, itemB);
@@ -652,9 +697,12 @@
         /// <summary>
         /// In buy mode the price comes from the shop item config; in both sell modes it is the
         /// item's own m_price. Equal prices, or any other mode, fall through to ID order.
-        /// </summary>
-        private int NpcShopItemSortByPrice(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB)
-        {
+        /// isDescending reverses the price order only, never the ID order.
+        /// </summary>
+        private int NpcShopItemSortByPrice(NpcShopItemUIInfo itemA, NpcShopItemUIInfo itemB, bool isDescending = false)
+        {
+            // Stays 0 when the prices match or the mode has no price to compare.
+            int result = 0;
             int aPrice;
             int bPrice;
 
@@ -665,7 +713,7 @@
                     bPrice = itemB.m_shopItemConfigData.Price;
                     if (aPrice != bPrice)
                     {
-                        return aPrice < bPrice ? -1 : 1;
+                        result = aPrice < bPrice ? -1 : 1;
                     }
                     break;
 
@@ -673,10 +721,16 @@
                 case NpcShopMainUITaskMode_SellFromItemStore:
                     if (itemA.m_price != itemB.m_price)
                     {
-                        return itemA.m_price < itemB.m_price ? -1 : 1;
+                        result = itemA.m_price < itemB.m_price ? -1 : 1;
                     }
                     break;
             }
+
+            if (result != 0)
+            {
+                return isDescending ? -result : result;
+            }
+
             return NpcShopItemSortById(itemA, itemB);
         }
 
